Loading the group memberships for the signed-in user does not work. The summary query is malformed: its condition has a stray character in front of the equals sign and a placeholder that ODBC does not understand, and no user value is ever supplied to it. Every call therefore fails at the database instead of returning the groups the current user belongs to. The summary should return the current user's group IDs, and be usable for a known user ID as well. Anonymous visitors and unknown users should get an empty result rather than an error.

Today LoadSummary hands the literal text "Select groupID from GroupsUsers where userID _=  @0" to DataAccess.ExecuteTextQuery. The condition contains "_=", which no SQL dialect accepts as an operator, and "@0" is not an ODBC marker: the rest of this class binds values through "?" placeholders on an OdbcCommand. Even if the syntax were accepted, nothing binds a value to that slot, because the method takes no argument and builds no parameter. So the statement can only fail, and the method never delivers what its query plainly intends, namely the groupID rows of one user in GroupsUsers.

The intent is clear from the class it lives in. UserContext is about the current request's user: it resolves the authenticated name or a visitor ID, and QueryNamedRecords already turns a username into a userID with a parameterised "Select userID from Users where username = ?". LoadSummary is the natural next step: take the current user, find their userID, and list their groups. That is the behaviour I want the existing parameterless method to have.

I keep LoadSummary() with its current signature so anything already calling it still compiles, and give it a sibling LoadSummary(String userID) that runs the corrected query for a given ID. The parameterless version only works out whose ID that is. This separation lets code that already holds a userID skip the name lookup, and it keeps the SQL in one place.

For the lookup I use QueryNamedRecords rather than writing a second query against Users, and wrap it in a small private helper that reads the first row's userID column and returns it as a string, or null when the DataSet has no table, no rows, or a DBNull value. It stays private because it is only plumbing for this fix and does not widen the public surface of the class.

The corrected statement is "Select groupID from GroupsUsers where userID = ?" on an OdbcCommand, with the value added as a VarChar parameter and run through DataAccess.ExecuteQuery, the same shape QueryNamedRecords uses. VarChar fits, because ExecuteWithParameters writes userID into Users as a VarChar parameter as well. Building the command this way also ends any temptation to paste the ID into the text, which is how ExecuteTextQuery would otherwise have to be fed.

Which identity counts as the current user needs a decision. GetUserOrVisitorId looks tempting, but for an anonymous request it calls GetOrCreateVisitorId, which may mint a new visitor ID, write a cookie and bump AppConfig's counter. A read-only summary should not have that side effect. Visitor IDs are also not usernames, so looking them up in Users would find nothing. I therefore only resolve a userID when HttpContext.Current.User.Identity.IsAuthenticated is true, and use Identity.Name as the username, exactly as GetUserOrVisitorId does for signed-in users.

For an anonymous request, or a name with no Users row, there is no ID to query with. I could still send the query with an empty string, but that only works if no GroupsUsers row has an empty userID, and it costs a round trip for nothing. Instead LoadSummary(String userID) returns a DataSet holding a single empty table with a groupID column whenever the ID is null or empty. Callers that read Tables[0] and loop over its rows then see zero rows instead of an index error on an empty DataSet, or a database exception.

Take an authenticated user named "member1" whose Users row has userID "42". Today LoadSummary() sends the malformed text and fails before returning anything. After the fix, the helper resolves "42", the command runs with ? bound to "42", and the result is one table with a row per group that user 42 belongs to in GroupsUsers. For an anonymous request, today's call fails the same way. After the fix it returns the empty groupID table, with no database access and no visitor cookie written.

Edge cases worth noting: if the username appears in Users more than once, the helper takes the first row, which matches how a single lookup by name would be read anywhere else. A DBNull userID is treated as "no user" and gives the empty table. Passing an explicit empty string to the new overload also gives the empty table, which is consistent with treating a missing ID as no memberships. LoadDetails, LoadCatalog and the rest of the class keep their behaviour.

A test should pin down three things. An authenticated user with memberships gets exactly their groupID rows, with the value bound through the parameter rather than spliced into the text. An authenticated name with no Users row gets a DataSet whose first table has a groupID column and zero rows. An anonymous request gets that same empty shape and produces no cytatroUser cookie on the response. The overload taking a userID should also be checked directly, for a known ID and for null.

@@ -59,9 +59,43 @@
         return DataAccess.ExecuteQuery(myCommand);
     }
 
+    private static string FindUserId(String userName)
+    {
+        DataSet records = QueryNamedRecords(userName);
+        if (records == null || records.Tables.Count == 0 || records.Tables[0].Rows.Count == 0)
+        {
+            return null;
+        }
+        object userID = records.Tables[0].Rows[0]["userID"];
+        if (userID == null || userID == DBNull.Value)
+        {
+            return null;
+        }
+        return Convert.ToString(userID);
+    }
+
     public static DataSet LoadSummary()
     {
-        return DataAccess.ExecuteTextQuery("Select groupID from GroupsUsers where userID _=  @0");
+        string userID = null;
+        if (HttpContext.Current.User.Identity.IsAuthenticated)
+        {
+            userID = FindUserId(HttpContext.Current.User.Identity.Name);
+        }
+        return LoadSummary(userID);
+    }
+
+    public static DataSet LoadSummary(String userID)
+    {
+        if (String.IsNullOrEmpty(userID))
+        {
+            DataSet empty = new DataSet();
+            DataTable groups = empty.Tables.Add();
+            groups.Columns.Add("groupID");
+            return empty;
+        }
+        OdbcCommand myCommand = new OdbcCommand("Select groupID from GroupsUsers where userID = ?");
+        myCommand.Parameters.Add("@userID", OdbcType.VarChar).Value = userID;
+        return DataAccess.ExecuteQuery(myCommand);
     }
 
     public static DataSet LoadDetails()
